An index file can be asked for group apply even though it does not support it: its applyTypes may not list "group", or it may have no group file list. In that case Resource quietly falls back to the normal file list, but ApplyTypeForFilter still reports "group". Code that decides between group and normal apply from that value will run group apply over a normal file list. The reported apply type should always match the file list Resource actually returns. The type originally requested should stay available.

An index file carries two separate things. One is the apply type the caller asked for, held in `_targetApplyType` and set only by the constructors. The other is what the loaded data supports: the `applyTypes` list and whether a `groupResource` list exists. The `Resource` getter combines them. It returns `groupResource` only when the request is `KRApplyType.Group`, `applyTypes` contains that type, and `groupResource` is not null. In every other case it returns `normalResource`.

`ApplyTypeForFilter` does not combine them. It is just `_targetApplyType`, so it reports the request whether or not the request was honoured. As far as I know of the program, the check-update parsing decides `useGroupApply = applyTypeForFilter == KRApplyType.Group`. The filter builds its output with `new KRIndexFile(indexFile.ApplyTypeForFilter)`. The prepare step builds legacy index files with `KRApplyType.Group` unconditionally.

So take an instance built with "group" whose JSON has applyTypes ["patch"], or one with no applyTypes at all, which is likely for legacy files. `Resource` hands out the normal list, while `ApplyTypeForFilter` says "group". The update flow then probably takes the group path with a normal file list. The two properties describe the same file in contradicting ways.

The fix is to give the file one notion of an effective apply type and have both properties read it. The effective type equals the request, with one exception. A request for Group becomes Default when group apply is not available, meaning `applyTypes` does not list "group" or `groupResource` is null. That is exactly the negation of the condition `Resource` already uses. Keeping the rule in a single private helper means the two cannot drift apart again.

I considered deciding this in the constructor and storing the result. That would be wrong for this class. Every construction site fills the fields after the constructor runs. The factory uses an object initializer, the prepare step creates `new KRIndexFile(applyType)` and merges into it, and the repair and check flows use initializers too. At constructor time `applyTypes` and `groupResource` are always still null, so a stored decision would always be Default. The effective type therefore has to be computed on every read, just as `Resource` already is.

I also considered pushing the fallback into `KRIndexFileFactory.Create`, by passing Default to the constructor when the parsed data lacks group support. That would only cover files loaded through the factory. Instances built directly, like the merged one in the prepare step or the filter's copy, would keep the inconsistency. Putting the rule on the index file itself covers every path.

I deliberately keep the fallback to Group only. For "patch" and "zip" the current `Resource` never looks at `applyTypes`. Making those fall back as well would change what patch or zip callers see from `ApplyTypeForFilter` for files that never listed those types. That is a different decision, and nothing here shows it to be wrong. Default, Patch and Zip requests therefore come out of `ApplyTypeForFilter` exactly as today.

Two worked examples. First, built with "group", applyTypes ["patch"], groupResource present. Today `Resource` returns `normalResource` and `ApplyTypeForFilter` returns "group". Afterwards `Resource` still returns `normalResource`, and `ApplyTypeForFilter` returns Default. Second, built with "group", applyTypes ["patch","group"], groupResource present. Today and afterwards alike, `Resource` returns `groupResource` and `ApplyTypeForFilter` returns "group". `Resource` itself returns the same list in every case as before. It switches on `ApplyTypeForFilter == KRApplyType.Group`, which is true exactly when the old three-part condition was true.

The only change a caller notices is `ApplyTypeForFilter` returning Default where it used to return "group" for a file that cannot do group apply. Downstream, the filter's copy is built with Default in that case. That is harmless: the original already served its normal list, and the copy will too. The update parsing then chooses normal apply, which is the point of the fix. Some code may still legitimately need the raw request, for example to log it or to carry it into a merged file built before its fields are known. For that I expose the constructor's value as a separate read-only, JSON-ignored property, so nothing that was reachable before is lost.

Edge cases follow from the rule. A request of Group with applyTypes null, or listing "group" while groupResource is null, gives Default. A request of Group with an empty but non-null groupResource still counts as group, as `Resource` already does. An instance from the parameterless constructor, which is what the deserializer produces, reports Default as before. Because the value is computed on each read, setting `groupResource` or `applyTypes` after construction flips the result as expected.

Several comments become false or incomplete and need updating: the file header describing how `Resource` chooses, the note on `_targetApplyType`, the summary on `KRApplyType.Default`, the example comment inside `Resource`, and the note in the factory saying the copy is "how the requested type gets in". They must now say that the copy carries the request, and that whether it takes effect is decided when the properties are read.

A test should pin down the following. Build "group" with applyTypes ["patch"] plus a group list: `ApplyTypeForFilter` is Default and `Resource` is the normal list. Build "group" with ["group"] and a null group list: Default and the normal list. Build "group" with ["patch","group"] and a group list: "group" and the group list. Build "patch" with applyTypes null: still "patch", with the requested type also "patch". Finally, an instance created as "group" whose fields are assigned afterwards through an object initializer must switch from Default to "group" once `applyTypes` and `groupResource` are set.

@@ -1,8 +1,10 @@
 /*
  * Models a resource index file: per-file lists, deletions, zip, patch and group infos, the apply
  * types it supports and tag rules. KRIndexFileFactory deserializes the JSON and copies the fields
- * into an instance built with the caller's apply type. Resource then picks the group file list or
- * the normal one based on that type, the applyTypes list and whether a group list exists.
+ * into an instance built with the caller's requested apply type. The effective type is that
+ * request, except that Group falls back to Default when applyTypes does not list it or no group
+ * list exists. ApplyTypeForFilter reports the effective type and Resource picks the group file
+ * list or the normal one from it, so the two never disagree.
  */
 using System.Text.Json.Serialization;
 
@@ -51,7 +53,8 @@
     {
         /// <summary>
         /// The empty string is the apply type of an instance made by the parameterless constructor,
-        /// which the JSON deserializer uses.
+        /// which the JSON deserializer uses. It is also the effective apply type reported when a
+        /// Group request cannot be honoured by the index file.
         /// </summary>
         public static readonly string Default = "";
         public static readonly string Patch = "patch";
@@ -62,7 +65,9 @@
     public class KRIndexFile
     {
         /// <summary>
-        /// Set only by the constructors and read by Resource; it is not part of the JSON.
+        /// The apply type the caller asked for. Set only by the constructors; it is not part of the
+        /// JSON. It is only a request: whether it takes effect depends on applyTypes and
+        /// groupResource, see ApplyTypeForFilter.
         /// </summary>
         string _targetApplyType;
 
@@ -92,18 +97,48 @@
             _targetApplyType = targetApplyType;
         }
 
-        [JsonIgnore] public string ApplyTypeForFilter => _targetApplyType;
+        /// <summary>
+        /// The apply type that actually governs this index file. It equals the requested type,
+        /// except that a Group request falls back to Default when group apply is not available,
+        /// that is when applyTypes does not list "group" or no group list is present. Evaluated on
+        /// every read, so fields assigned after construction are taken into account. Example:
+        /// built with "group" and applyTypes ["patch"] gives Default.
+        /// </summary>
+        [JsonIgnore]
+        public string ApplyTypeForFilter
+        {
+            get
+            {
+                if (_targetApplyType == KRApplyType.Group && !IsGroupApplyAvailable())
+                {
+                    return KRApplyType.Default;
+                }
+
+                return _targetApplyType;
+            }
+        }
+
+        /// <summary>
+        /// The apply type exactly as passed to the constructor, before any fallback.
+        /// </summary>
+        [JsonIgnore] public string RequestedApplyType => _targetApplyType;
+
+        bool IsGroupApplyAvailable()
+        {
+            return applyTypes != null && applyTypes.Contains(KRApplyType.Group) && groupResource != null;
+        }
 
         [JsonIgnore]
         public List<KRFileInfo>? Resource
         {
             get
             {
-                // All three conditions must hold. Example: an instance built with "group",
-                // applyTypes ["patch","group"] and a group list present returns the group list;
-                // with applyTypes ["patch"] or a null group list it returns the normal list, which
-                // may itself be null.
-                if (_targetApplyType == KRApplyType.Group && applyTypes != null && applyTypes.Contains(_targetApplyType) && groupResource != null)
+                // Follows the effective apply type, so it always agrees with ApplyTypeForFilter.
+                // Example: an instance built with "group", applyTypes ["patch","group"] and a group
+                // list present returns the group list; with applyTypes ["patch"] or a null group
+                // list the effective type is Default and it returns the normal list, which may
+                // itself be null.
+                if (ApplyTypeForFilter == KRApplyType.Group)
                 {
                     return groupResource;
                 }
@@ -131,7 +166,8 @@
         public KRIndexFile? Create()
         {
             // The deserializer builds the object through the parameterless constructor, so its
-            // apply type is Default; the copy below is how the requested type gets in.
+            // apply type is Default; the copy below is how the requested type gets in. Whether a
+            // Group request takes effect is decided when the copy's properties are read.
             var indexFile = KRSharedUtils.JsonUtils.Deserialize<KRIndexFile>(_content);
             if (indexFile != null)
             {
